After Finish, the convertor can stop returning spreads while some are still pending. If the lowest pending spread is not spread 0 and lacks a half, Get returns null. That happens when a leaf Id is missing or the leaves do not start at 0. Callers stop at the first null, so every spread from that point on is silently dropped.

Once Finish has been called, every pending spread should come out in ascending order. An incomplete spread should come out with its empty half and a null sheet for that half. Behaviour before Finish must not change.

Today a pending spread lives in two parallel sorted dictionaries. `_spreadSheetMapping` holds the rendering and `_sheetMapping` holds a tuple of the sheets behind its two halves. Add updates both with four near-identical regions per leaf: one sheet-mapping and one spread region for the second half of spread `leaf.Id`, and the same pair again for the first half of `leaf.Id + 1`. Get then has three branches that each repeat the same remove-from-both-dictionaries-and-wrap code.

The release rule in Get decides when output can stop. It returns the lowest spread in three cases. The first is when exactly one spread is left and `_complete` is set. The second is when the lowest key is 0. The third is when both halves of the lowest spread have a non-null `SheetFace`. In every other case it returns null, and it never looks past the lowest spread.

Before Finish that is right, because the missing half may still arrive and waiting keeps the output in order. After Finish the reasoning no longer holds. No more halves can arrive, yet the rule only relaxes for the case of a single remaining spread. Any time two or more spreads remain and the lowest is incomplete and is not spread 0, Get returns null. It will keep returning null forever. Both the example program and the rendering tests loop on Get until it returns null after Finish, so for them null means finished, and the remaining spreads are lost without a trace.

Take one sheet whose only leaf has Id 1 and is not flipped. Add opens spread 1 with the front in its second half and spread 2 with the back in its first half. After Finish the keys are 1 and 2. The count is 2, the lowest key is not 0, and spread 1's first half is the placeholder, so Get returns null on the very first call and nothing is rendered.

A second case: leaves 0 and 2 are present and leaf 1 is missing. That gives spreads 0, 1, 2 and 3. Spread 0 is released by the spread-0 rule. Then spread 1 has only its first half while three spreads remain, so Get returns null, and spreads 1, 2 and 3 are dropped.

The wanted rule is simpler than the current one. The lowest spread is released when it is spread 0, when it is whole, or when Finish has been called. Put that way, the single-spread-after-Finish branch becomes a special case of "after Finish, release the lowest". The three release branches collapse into one guard that returns null, followed by one release path.

With the new rule, the first example gives spread 1 with FirstSheet null and SecondSheet set to the sheet. Next comes spread 2 with FirstSheet set to the sheet and SecondSheet null, and then null. The second example gives spreads 0, 1, 2 and 3 in that order.

Before Finish nothing changes. An incomplete lowest spread other than 0 still blocks, even if higher spreads are already whole. After Finish, every case the old code released is still released in the same order. The only new behaviour is that spreads which used to be stuck now come out.

While rewriting Get I also want to stop keeping the spread and its sheets apart. I considered changing only the guard and leaving the two dictionaries. But every release path has to remember to remove from both, and Add has to keep two structures in step through four blocks.

Instead I keep one sorted dictionary, `_pending`, of a small private record. The record holds the `SpreadRendering` together with `FirstSheet` and `SecondSheet`, plus an `IsWhole` check that holds the null-`SheetFace` test in one place. Filling a half then sets the face and the sheet together, so they cannot drift apart. Get takes `_pending.First()`, which is the lowest key because the dictionary is sorted. System.Linq is already imported for that.

In Add, the four regions become two calls to one placing routine, one for each half. The arguments, including the flipped/unflipped choice of front and back, stay exactly as they are. That routine opens the spread on first use and then fills the requested half.

CreateSpread keeps the positioning switch and ShowSeparate unchanged. It now returns a spread with both halves set to the zero-size placeholder, and the placing routine overwrites the half the opening leaf feeds. The end result is the same as the old "one filled half, one placeholder" construction.

Layout still comes only from the leaf that opens the spread, as the existing comment promises, because CreateSpread runs only when the id is not yet pending. UpdateSpread disappears. Its face-building logic, which keeps the sheet face's own outline when the sizes match and falls back to RectangularShape otherwise, moves into one shared helper. A second small helper builds the empty placeholder face, so that construction also exists only once.

One point needs care. The old UpdateSpread wrote the rendering back into the dictionary after changing it, which suggests SpreadRendering may be a value type. Holding it as a field of a reference-type record makes `pending.Spread.First = face` act on the stored value whether SpreadRendering is a struct or a class. No write-back is needed either way.

Start now creates only the one dictionary, and Finish is unchanged. The file header and the `_complete` field comment describe the old release rule, so I reword both. I also extend the result class summary to say that incomplete spreads can come out after Finish.

Tests should pin several things. Spreads behind a gap in leaf Ids must all come out after Finish, in ascending order, with null sheets for their empty halves. A lone leaf with Id 1 must yield two half-filled spreads. Before Finish, Get must still return null while the lowest non-zero spread is incomplete, even if a higher one is whole. Finally, the positioning and ShowSeparate of a spread must still come from the leaf that opened it.

@@ -1,11 +1,13 @@
 /*
  * Pairs the leaf faces of successive sheets into two-page spreads and hands them out in ascending
- * spread order. Start must run first, because it creates the two sorted dictionaries that Add
- * fills. Each leaf adds one face to the second half of the spread numbered by its Id and its other
- * face to the first half of the next spread, recording which sheet supplied each half.
- * CreateSpread opens a spread with an empty placeholder half, and UpdateSpread fills a half in.
- * Get removes and returns the lowest spread once it is whole, is spread 0, or is the last one left
- * after Finish.
+ * spread order. Start must run first, because it creates the sorted dictionary of pending spreads
+ * that Add fills. Each leaf adds one face to the second half of the spread numbered by its Id and
+ * its other face to the first half of the next spread. Each pending spread keeps its rendering
+ * together with the sheets that supplied its halves. PlaceFace opens a spread with empty
+ * placeholder halves on first use and fills a half in.
+ * Get removes and returns the lowest spread once it is whole or is spread 0. After Finish no more
+ * halves can arrive, so Get then returns every remaining spread in order, whole or not, until
+ * none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Result of Get: FirstSheet supplied the first half and SecondSheet the second half; either is
-    /// null when that half never received a face.
+    /// null when that half never received a face. After Finish such incomplete spreads are still
+    /// returned, so that no pending spread is dropped.
     /// </summary>
     public class SpreadRenderingWithAssociatedSheets
     {
@@ -40,17 +43,32 @@
         private static readonly ILogger _log = Logger.Instance;
 
         /// <summary>
+        /// A spread that has not been handed out yet, together with the sheets behind its halves.
+        /// </summary>
+        private class PendingSpread
+        {
+            public SpreadRendering Spread;
+            /// <summary>Sheet that supplied the first half, or null while that half is empty.</summary>
+            public Sheet FirstSheet;
+            /// <summary>Sheet that supplied the second half, or null while that half is empty.</summary>
+            public Sheet SecondSheet;
+
+            /// <summary>
+            /// A half still holding the placeholder from CreateSpread has a null SheetFace.
+            /// </summary>
+            public bool IsWhole
+            {
+                get { return Spread.First.SheetFace != null && Spread.Second.SheetFace != null; }
+            }
+        }
+
+        /// <summary>
         /// Keyed by spread id and sorted, so the first key is always the lowest pending spread.
         /// </summary>
-        private SortedDictionary<int, SpreadRendering> _spreadSheetMapping;
+        private SortedDictionary<int, PendingSpread> _pending;
         /// <summary>
-        /// For each spread id, Item1 is the sheet behind the first half and Item2 is the sheet
-        /// behind the second half.
-        /// </summary>
-        private SortedDictionary<int, Tuple<Sheet, Sheet>> _sheetMapping;
-        /// <summary>
-        /// Set by Finish and cleared by Start; it lets Get release a lone spread that can no longer
-        /// be completed.
+        /// Set by Finish and cleared by Start; once set no more halves can arrive, so Get releases
+        /// the lowest pending spread even when it can no longer be completed.
         /// </summary>
         private bool _complete;
 
@@ -71,78 +89,29 @@
                 // faces change places.
                 int spreadId = leaf.Id;
 
-                #region Update Sheet Mapping
-
-                // Only the half that this sheet feeds is set. The other tuple item is kept, so a
-                // sheet added earlier for the neighbouring half is not lost.
-                if (!_sheetMapping.ContainsKey(spreadId))
-                {
-                    _sheetMapping.Add(spreadId, Tuple.Create((Sheet)null, sheet));
-                }
-                else
-                {
-                    _sheetMapping[spreadId] = Tuple.Create(_sheetMapping[spreadId].Item1, sheet);
-                }
-                #endregion
-                #region Update Spread
-
-                if (_spreadSheetMapping.ContainsKey(spreadId))
-                {
-                    UpdateSpread(spreadId, LeafPosition.Second,
-                        leaf.Transformation, leaf.Size,
-                        leaf.Transformation.IsFlipped ? sheetRendering.Back : sheetRendering.Front);
-                }
-                else
-                {
-                    // Layout settings such as positioning and ShowSeparate come only from the leaf
-                    // that opens the spread; a later UpdateSpread does not change them.
-                    CreateSpread(spreadId, LeafPosition.Second,
-                        leaf.Transformation, leaf.Size,
-                        leaf.LeafEdge, leaf.BindingEdge, leaf.ShowSeparate, 
-                        leaf.Transformation.IsFlipped ? sheetRendering.Back : sheetRendering.Front);
-                }
+                // Only the half that this sheet feeds is set, together with the sheet behind it.
+                // The other half and its sheet are kept, so a face added earlier for the
+                // neighbouring half is not lost.
+                PlaceFace(spreadId, LeafPosition.Second, sheet,
+                    leaf.Transformation, leaf.Size,
+                    leaf.LeafEdge, leaf.BindingEdge, leaf.ShowSeparate,
+                    leaf.Transformation.IsFlipped ? sheetRendering.Back : sheetRendering.Front);
                 _log.Trace2("Added Leaf Id " + leaf.Id + " to Second part of spread Id " + spreadId);
 
-                #endregion
-
                 spreadId++;
 
-                #region Update Sheet Mapping
-
-                if (!_sheetMapping.ContainsKey(spreadId))
-                {
-                    _sheetMapping.Add(spreadId, Tuple.Create(sheet, (Sheet)null));
-                }
-                else
-                {
-                    _sheetMapping[spreadId] = Tuple.Create(sheet, _sheetMapping[spreadId].Item2);
-                }
-                #endregion
-                #region Update Spread
-
-                if (_spreadSheetMapping.ContainsKey(spreadId))
-                {
-                    UpdateSpread(spreadId, LeafPosition.First,
-                        leaf.Transformation, leaf.Size,
-                        leaf.Transformation.IsFlipped ? sheetRendering.Front : sheetRendering.Back);
-                }
-                else
-                {
-                    CreateSpread(spreadId, LeafPosition.First,
-                        leaf.Transformation, leaf.Size,
-                        leaf.LeafEdge, leaf.BindingEdge, leaf.ShowSeparate, 
-                        leaf.Transformation.IsFlipped ? sheetRendering.Front : sheetRendering.Back);
-                }
+                PlaceFace(spreadId, LeafPosition.First, sheet,
+                    leaf.Transformation, leaf.Size,
+                    leaf.LeafEdge, leaf.BindingEdge, leaf.ShowSeparate,
+                    leaf.Transformation.IsFlipped ? sheetRendering.Front : sheetRendering.Back);
                 _log.Trace2("Added Leaf Id " + leaf.Id + " to First part of spread Id " + spreadId);
-                #endregion
             }
         }
 
         public void Start()
         {
             _complete = false;
-            _spreadSheetMapping = new SortedDictionary<int, SpreadRendering>();
-            _sheetMapping = new SortedDictionary<int, Tuple<Sheet, Sheet>>();
+            _pending = new SortedDictionary<int, PendingSpread>();
             
         }
 
@@ -154,58 +123,63 @@
         public SpreadRenderingWithAssociatedSheets Get()
         {
             _log.Trace2("");
-            var cands = new List<int>(_spreadSheetMapping.Keys);
-            if (cands.Count == 0)
+            if (_pending.Count == 0)
             {
                 return null;
             }
-            // A single remaining spread is released only after Finish, since until then its
-            // missing half may still arrive.
-            if (cands.Count == 1 && _complete)
-            {
-                _log.Trace2("Return spread " + cands.First());
-                var sr = _spreadSheetMapping[cands.First()];
-                var ss = _sheetMapping[cands.First()];
-                _spreadSheetMapping.Remove(cands.First());
-                _sheetMapping.Remove(cands.First());
-                return new SpreadRenderingWithAssociatedSheets { Spread = sr, FirstSheet = ss.Item1, SecondSheet = ss.Item2 };
-            }
+            var lowest = _pending.First();
+            var pending = lowest.Value;
             // Spread 0 is released at once, whole or not, because no leaf with a non-negative Id
-            // fills its first half.
-            if (cands.First() == 0)
-            {
-                _log.Trace2("Return spread " + cands.First());
-                var sr = _spreadSheetMapping[cands.First()];
-                var ss = _sheetMapping[cands.First()];
-                _spreadSheetMapping.Remove(cands.First());
-                _sheetMapping.Remove(cands.First());
-                return new SpreadRenderingWithAssociatedSheets { Spread = sr, FirstSheet = ss.Item1, SecondSheet = ss.Item2 };
-            }
-
-            var sr2 = _spreadSheetMapping[cands.First()];
-            var ss2 = _sheetMapping[cands.First()];
-            // A half still holding the placeholder from CreateSpread has a null SheetFace. While
-            // either half is missing, null is returned even if higher spreads are already whole,
-            // which keeps the output in order.
-            if (sr2.First.SheetFace != null && sr2.Second.SheetFace != null)
-            {
-                _log.Trace2("Return spread " + cands.First());
-                _spreadSheetMapping.Remove(cands.First());
-                _sheetMapping.Remove(cands.First());
-                return new SpreadRenderingWithAssociatedSheets { Spread = sr2, FirstSheet = ss2.Item1, SecondSheet = ss2.Item2 };
-            }
-            return null;
+            // fills its first half. Any other spread waits while either half is missing, even if
+            // higher spreads are already whole, which keeps the output in order. After Finish the
+            // missing half can no longer arrive, so the lowest spread is released as it stands
+            // and the remaining spreads follow on later calls.
+            if (lowest.Key != 0 && !pending.IsWhole && !_complete)
+            {
+                return null;
+            }
+            _log.Trace2("Return spread " + lowest.Key);
+            _pending.Remove(lowest.Key);
+            return new SpreadRenderingWithAssociatedSheets { Spread = pending.Spread, FirstSheet = pending.FirstSheet, SecondSheet = pending.SecondSheet };
         }
        
 
-        private void CreateSpread(
+        private void PlaceFace(
             int spreadId,
             LeafPosition leafPosition,
+            Sheet sheet,
             Transformation transformation, Size size,
             LeafEdge leafEdge, BindingEdge bindingEdge,
             bool showSeparate,
             SheetFace sheetFace)
         {
+            PendingSpread pending;
+            if (!_pending.TryGetValue(spreadId, out pending))
+            {
+                // Layout settings such as positioning and ShowSeparate come only from the leaf
+                // that opens the spread; a later face does not change them.
+                pending = new PendingSpread { Spread = CreateSpread(leafEdge, bindingEdge, showSeparate) };
+                _pending.Add(spreadId, pending);
+            }
+
+            // The record is a reference type, so the rendering it holds is updated in place.
+            var face = FilledFace(transformation, size, sheetFace);
+            if (leafPosition == LeafPosition.First)
+            {
+                pending.Spread.First = face;
+                pending.FirstSheet = sheet;
+            }
+            else
+            {
+                pending.Spread.Second = face;
+                pending.SecondSheet = sheet;
+            }
+        }
+
+        private static SpreadRendering CreateSpread(
+            LeafEdge leafEdge, BindingEdge bindingEdge,
+            bool showSeparate)
+        {
             var sr = new SpreadRendering();
 
             // A left leaf edge maps to RightToRight only with a right binding edge, and to
@@ -227,42 +201,24 @@
             }
 
             sr.ShowSeparate = showSeparate;
+            // Both halves start as zero-size placeholders with a null SheetFace, which Get reads
+            // as not yet filled; PlaceFace then fills in the half that the opening leaf feeds.
+            sr.First = EmptyFace();
+            sr.Second = EmptyFace();
+            return sr;
+        }
+
+        private static LeafFace FilledFace(Transformation transformation, Size size, SheetFace sheetFace)
+        {
             // The sheet face's own outline is kept when its size matches the leaf size; otherwise
             // a plain rectangle of the leaf size is used.
             var sheetShape = (sheetFace.Size == size) ? sheetFace.SheetShape : RectangularShape(size);
-            if (leafPosition == LeafPosition.First)
-            {
-                sr.First = new LeafFace { Transformation = transformation, LeafShape = sheetShape, Size = size, SheetFace = sheetFace };
-                // The opposite half is a zero-size placeholder with a null SheetFace, which Get
-                // reads as not yet filled.
-                sr.Second = new LeafFace { Transformation = Transformation.Identity, LeafShape = NullShape(), Size = new Size(Length.ZeroMM, Length.ZeroMM), SheetFace = null };
-            }
-            else
-            {
-                sr.Second = new LeafFace { Transformation = transformation, LeafShape = sheetShape, Size = size, SheetFace = sheetFace };
-                sr.First = new LeafFace { Transformation = Transformation.Identity, LeafShape = NullShape(), Size = new Size(Length.ZeroMM, Length.ZeroMM), SheetFace = null };
-            }
-
-            _spreadSheetMapping.Add(spreadId, sr);
-        }
-
-        private void UpdateSpread(
-            int spreadId,
-            LeafPosition leafPosition,
-            Transformation transformation, Size size,
-            SheetFace sheetFace)
-        {
-            var sr = _spreadSheetMapping[spreadId];
-            var sheetShape = (sheetFace.Size == size) ? sheetFace.SheetShape : RectangularShape(size);
-            if (leafPosition == LeafPosition.First)
-            {
-                sr.First = new LeafFace { Transformation = transformation, LeafShape = sheetShape, Size = size, SheetFace = sheetFace };
-            }
-            else
-            {
-                sr.Second = new LeafFace { Transformation = transformation, LeafShape = sheetShape, Size = size, SheetFace = sheetFace };
-            }
-            _spreadSheetMapping[spreadId] = sr;
+            return new LeafFace { Transformation = transformation, LeafShape = sheetShape, Size = size, SheetFace = sheetFace };
+        }
+
+        private static LeafFace EmptyFace()
+        {
+            return new LeafFace { Transformation = Transformation.Identity, LeafShape = NullShape(), Size = new Size(Length.ZeroMM, Length.ZeroMM), SheetFace = null };
         }
 
 
